When several notifications objects are piped into Initialize-EsxSettingsClustersVmsSolutionsValidateResult and one fails validation, the whole pipeline stops there, and the valid objects after it never become results. Anyone converting a batch has to find the bad item, take it out and start again. Please add an opt-in SkipInvalid switch that still reports every validation problem as an error, emits nothing for the failing object, and carries on with the next one. When anything was skipped, a closing warning should say how many objects were left out. Without the switch, behaviour must stay as it is today.

The cmdlet takes one notifications object per pipeline record and is meant to give one result for each. When validation finds problems, every problem goes out through WriteError, and then a bare System.ArgumentException is thrown from ProcessRecord. WriteError on its own is non-terminating, so the throw is what ends the run. The comment beside it says as much: later piped items are not turned into entities. For a single object that is reasonable, but for a batch it means one bad item decides the fate of everything queued behind it.

Take three piped objects where the second one has two validation problems. Under the present lines the caller gets the first entity, two error records, and then the exception; the third object is never looked at. With SkipInvalid set, the caller gets the first entity, the same two error records, the third entity, and a final warning reading "Skipped 1 notifications object(s) that failed validation." Without the switch, the same input gives exactly what it gives now, including the exception.

I make this opt-in rather than simply dropping the throw. A script may well wrap the cmdlet in try/catch and rely on the exception to notice bad input, and with only non-terminating errors that catch block would go quiet. Leaning on ErrorAction instead does not help either: that preference governs what WriteError does, while the explicit throw happens regardless of it. A switch parameter is the usual way to offer this choice, and it also lets a caller pass -SkipInvalid:$false and land on the default path.

The branch belongs after the error records are written and directly before the throw. That way both modes report identical errors, with the validation item still attached as the target object, and the only difference is what follows. In skip mode ProcessRecord counts the object and returns, so WriteObject is never reached and an invalid entity cannot leak into the output. The next record binds Notifications again through its setter, so nothing from the rejected object carries over. _NotificationsSpecified stays true between records, which does no harm because the parameter is mandatory and gets a new value each time.

The closing warning earns its place because the number of error records is not the number of skipped objects: one object can produce several. Somebody running with errors silenced would otherwise just receive fewer results than inputs with no hint why. I keep a counter on the instance and report it from EndProcessing only when it is above zero, so a clean run prints nothing extra. The counter only moves in the skip branch, so the warning can never appear in default mode. It covers objects that validation rejected; items that PowerShell fails to bind to the parameter never get as far as ProcessRecord and are reported by the binder itself.

A few interactions are worth being clear about. If the caller combines SkipInvalid with -ErrorAction Stop, the first WriteError terminates the pipeline before the skip branch is reached, which is the right reading of an explicit request to stop on errors. The new parameter takes no pipeline input, so it does not compete with Notifications for piped objects, and its name shares no prefix with Notifications, so abbreviated calls to that parameter keep resolving. The comment at the top that says an exception stops the pipeline, and the one next to the throw, both become true only for the default mode, so they have to say so.

A test should pin the mixed batch in both modes: with the switch, two entities in input order, all error records, and one warning with a count of 1; without it, one entity, the same error records and the ArgumentException. It is also worth checking an entirely valid batch with the switch, which should emit every entity and no warning, and a batch where everything fails, which should emit no entities and a count equal to the number of inputs.

@@ -2,7 +2,9 @@
  * Wraps a Notifications object in a new EsxSettingsClustersVmsSolutionsValidateResult, validates
  * it, and emits it. Notifications is mandatory and accepts pipeline input, so each piped object is
  * bound through the setter and produces its own ProcessRecord call and its own result. Validation
- * problems are written as error records, and then an exception stops the pipeline.
+ * problems are written as error records, and then an exception stops the pipeline. With SkipInvalid
+ * the exception is left out: the failing object gives no result, the next piped object is
+ * processed, and a warning at the end tells how many objects were skipped.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -21,6 +23,8 @@
         // Never cleared between records; after the first binding it stays true for the rest of the
         // invocation.
         private bool _NotificationsSpecified;
+        // Counts piped objects, not validation problems; one object can have several problems.
+        private int _SkippedCount;
         // Mandatory together with pipeline input, so piping three notifications objects gives
         // three result entities.
         [System.Management.Automation.ParameterAttribute(Mandatory=true, ValueFromPipeline=true)]
@@ -35,6 +39,17 @@
                 this._Notifications = value;
                 this._NotificationsSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Report a notifications object that fails validation and go on with the next one,
+        /// instead of stopping the pipeline.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute()]
+        public System.Management.Automation.SwitchParameter SkipInvalid
+        {
+            get;
+            set;
         }
 
         protected override void ProcessRecord()
@@ -53,11 +68,25 @@
                     // can be inspected afterwards.
                     WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validation.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, validation));
                 }
-                // Stops processing after the errors, so later piped items are not turned into
-                // entities.
+                if (this.SkipInvalid) {
+                    // The errors are already written; emit nothing for this object and let the
+                    // next piped item be processed.
+                    this._SkippedCount++;
+                    return;
+                }
+                // By default, stops processing after the errors, so later piped items are not
+                // turned into entities.
                 throw new System.ArgumentException();
             }
             WriteObject(entity);
         }
+
+        protected override void EndProcessing()
+        {
+            // Only SkipInvalid raises the count, so the default mode never warns here.
+            if (this._SkippedCount > 0) {
+                WriteWarning($"Skipped {this._SkippedCount} notifications object(s) that failed validation.");
+            }
+        }
     }
 }
